The SD-card recording list analyzer keeps only the first 30 records of a reply. Anything after that is dropped without a sign, and a caller has no way to get at it even though the text has already been received.

Let a caller say, when creating the analyzer, how many records to pass over and how many to return, up to 30, so a long reply can be shown page by page. The reported record count must be that of the returned page. Ranges that make no sense should be refused at creation. Creating the analyzer without arguments must behave exactly as now.

The SD-card analyzer walks the records of a reply with one counter, viewIndex. That counter does three jobs. It gives the expected key prefix, since each line is matched against viewIndex + 1 followed by the key name. It enforces the limit, because the scan breaks once viewIndex reaches 30. And it is what ends up in request.StreamNum. As long as reading always starts at the first record, those three numbers are equal and sharing a variable does no harm.

The gap shows as soon as a reply carries more than 30 records. Take one with 45 well-formed records. Records 1 to 30 go through AddRecord, the condition viewIndex >= 30 becomes true on the thirty-first, and the loop breaks. StreamNum is 30. Nothing distinguishes this from a reply that holds exactly 30 records, and feeding the same text in again yields the same first 30. Records 31 to 45 are in the string but out of reach.

Simply raising the constant is the obvious alternative, and I don't want it. Whoever consumes this result has so far never received more than 30 records from this analyzer, and a screen or a fixed-size store probably relies on that; I would have to check before widening it. Raising the number also only moves the point at which records vanish. Letting the caller choose a window keeps the size of a result within what it is today and still makes every record reachable.

The window has to come in through the constructor. Analyze implements ICgiRetAnalyzer, so its parameters are not mine to extend without touching every analyzer that implements it. A range belongs to one particular reading of a reply anyway, so two readonly fields set at construction suit it: skipRecords for how many records to pass over and maxRecords for how many to return. I declare the parameterless constructor explicitly, because adding one with arguments would otherwise remove the implicit one. It delegates with 0 and 30, so existing creation code keeps compiling and keeps its result.

Inside the loop the three jobs need separating. viewIndex has to go on counting every record of the reply, skipped ones included, since the keys are numbered by position in the whole reply: the thirty-first record carries 31:RecStart, whichever page it lands on. If I started the page at zero, the prefix 1:RecStart would still be found inside 31:RecStart, and stripping it would leave a stray 3 in front of the value. So a second counter, addedCount, takes over the limit check and the value of StreamNum, and viewIndex keeps only the prefix role and the test for whether the window has begun.

With the same 45 records, the new lines give this. Skipping 0 and taking 30 returns records 1 to 30 with StreamNum 30, as now. Skipping 30 and taking 30 passes over the first thirty, adds records 31 to 45 and reports StreamNum 15. Skipping 40 and taking 3 adds records 41, 42 and 43, and the check addedCount >= maxRecords ends the scan on the forty-fourth. Comparing a count with maxRecords also avoids adding the two arguments together, so a very large skip value cannot overflow anything.

A window past the end of the list is an ordinary case, not a failure. For 60 records and a skip of 60, every record is passed over, AddRecord is never called, ret keeps its initial true and StreamNum is 0. A caller that pages until it receives fewer records than it asked for therefore stops cleanly, even when the total is an exact multiple of the page size.

Skipped records still go through the same reading and the same check for a missing RecStart or RecTime. A broken record in the skipped part ends the scan there, just as it ends it today, and the page comes back empty. I prefer that to jumping over it, since position and key number have to stay in step. The handling of ret is also left alone: it carries what AddRecord last returned, and a false value still clears the result after the loop.

Bad ranges deserve a clear refusal in the constructor. A negative skip has no meaning, a count below 1 could never return anything, and a count above 30 would break the size that results have today. All three throw ArgumentOutOfRangeException with the parameter name. Doing this at construction matters, because an exception raised within the parsing would probably be swallowed there and look like an empty list. The comments on the class and on the limit also need to speak of the window, since a flat "at most 30 records are kept" is no longer the full rule.

A test should first pin the default: 45 records give 30, starting with the first, and StreamNum 30. Then skip 30 should give 15 records whose first RecStart is that of record 31, which catches any confusion between position and count. A short page in the middle, a skip beyond the end giving StreamNum 0, and the refused values -1 for the skip and 0 and 31 for the count complete the set, with 1 and 30 accepted as the boundary counts.

@@ -177,10 +177,47 @@
 
 	/// <summary>
 	/// Reads an SD-card recording list. Records are separated by a blank line, and each line is
-	/// index:Key=value, with the index counting from 1 in record order.
+	/// index:Key=value, with the index counting from 1 in record order. One analyzer returns one
+	/// window of the list: the first records can be passed over, and at most 30 are returned.
 	/// </summary>
 	class GetSDRecSearchResultsRetAnalyzer : ICgiRetAnalyzer
 	{
+		/// <summary>
+		/// Largest number of records that one result holds.
+		/// </summary>
+		private const int MaxRecordsPerResult = 30;
+
+		private readonly int skipRecords;
+		private readonly int maxRecords;
+
+		/// <summary>
+		/// Returns the records from the start of the list, up to 30.
+		/// </summary>
+		public GetSDRecSearchResultsRetAnalyzer()
+			: this(0, MaxRecordsPerResult)
+		{
+		}
+
+		/// <summary>
+		/// Passes over the first skipRecords records of the reply and returns up to maxRecords of
+		/// those that follow. For the second page of 30, skipRecords is 30 and maxRecords is 30.
+		/// </summary>
+		/// <param name="skipRecords">Number of records to pass over, 0 or more</param>
+		/// <param name="maxRecords">Number of records to return at most, 1 to 30</param>
+		public GetSDRecSearchResultsRetAnalyzer(int skipRecords, int maxRecords)
+		{
+			if (skipRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("skipRecords");
+			}
+			if (maxRecords < 1 || maxRecords > MaxRecordsPerResult)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+			this.skipRecords = skipRecords;
+			this.maxRecords = maxRecords;
+		}
+
 		public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
 		{
 			APLog.Print(APLog.Category.Common, APLog.LogLevel.Debug, "GetSDRecSearchResultsRetAnalyzer.Analyze()");
@@ -192,7 +229,10 @@
 			request.StatusCode = statusCode;
 			if (HttpStatusCode.OK == statusCode && !string.IsNullOrEmpty(cgi))
 			{
+				// viewIndex is the position in the whole reply, which the key prefixes follow.
+				// addedCount is the number of records placed in the result.
 				int viewIndex = 0;
+				int addedCount = 0;
 				// Each blank-line separator becomes a comma and the text is split on commas, so a
 				// comma inside a value also splits. For 1:RecStart=a CRLF 1:RecTime=b CRLF CRLF
 				// 2:RecStart=c, the first piece holds the two 1: lines.
@@ -243,22 +283,26 @@
 							if (info.Contains((viewIndex + 1).ToString() + ":SummarTime")) strSummarTime = info.Replace((viewIndex + 1).ToString() + ":SummarTime=", "");
 							if (info.Contains((viewIndex + 1).ToString() + ":Device")) strDevice = info.Replace((viewIndex + 1).ToString() + ":Device=", "");
 						}
-						// At most 30 records are kept. A record lacking RecStart or RecTime ends
-						// the scan without being added.
-						if (viewIndex >= 30 || string.IsNullOrEmpty(strRecStart) || string.IsNullOrEmpty(strRecTime))
+						// At most maxRecords records are kept. A record lacking RecStart or RecTime
+						// ends the scan without being added, also among the records passed over.
+						if (addedCount >= maxRecords || string.IsNullOrEmpty(strRecStart) || string.IsNullOrEmpty(strRecTime))
 						{
 							break;
 						}
 						// DataFrom and FileName are never set for this reply and are passed empty.
 						// RecStart takes the first slot, which the search-results analyzer fills
 						// with DataFrom.
-						ret = request.AddRecord(strRecStart, strDataFrom, strSummarTime, strFileName, strAlarmType, strRecTime, strDevice);
+						if (viewIndex >= skipRecords)
+						{
+							ret = request.AddRecord(strRecStart, strDataFrom, strSummarTime, strFileName, strAlarmType, strRecTime, strDevice);
+							addedCount++;
+						}
 						viewIndex++;
 					}
 
 					// StreamNum is the number of records actually added, not a count read from the
 					// reply.
-					request.StreamNum = viewIndex;
+					request.StreamNum = addedCount;
 					if (!ret)
 					{
 						request.GetRecSeqSearchResultsInfoDataClear();
